The subject matter code lookups build one SQL statement for the whole input, however long it is. A quiz with many questions gives GetCacheByQuestionIds an IN list with one number per question. GetListByNames binds one placeholder per name, and many databases cap the number of parameters in a statement. Large inputs should be looked up in bounded pieces and merged. Callers must get the same results as today, and the current behaviour for duplicates, null and empty input must stay.

Both list lookups turn their whole input into a single statement. GetCacheByQuestionIds removes duplicate ids, joins the rest with commas and puts them in one IN clause. It then calls ToDictionary on the rows. GetListByNames appends one "CODE LIKE ?" per name, joins them with OR and binds every name as a parameter of the same query. Small inputs work fine. The statement grows linearly with the input, though, and nothing bounds it. Quizzes and quiz results pass the question ids of a whole quiz to GetCacheByQuestionIds, so the IN list is as long as the quiz. GetListByNames is the more fragile of the two. Engines commonly limit bound parameters per statement, so a long enough list of names probably fails outright rather than just getting slow.

My plan is to add a single bound, a private constant maxItemsPerQuery set to 500, and a small private generic helper, SplitIntoBatches, that cuts an array into consecutive arrays of at most that size. Both lookups then run one query per batch and merge the results in order. Putting the bound in one constant keeps the two methods consistent and makes the limit easy to adjust. One shared helper avoids writing the same Skip/Take loop twice. I choose a fixed batch size over tuning per engine. This file knows nothing of the engine behind DSDatabase, and 500 stays below the usual parameter limits with room to spare.

For GetCacheByQuestionIds, the null-or-empty early return stays. It now returns the dictionary that the merge would fill anyway, and that dictionary is still empty. The ids are deduplicated first with ids.Distinct() on the ints. The old code took Distinct of the strings, and since each int has exactly one string form, both give the same set. Each batch then becomes its own statement with the same SELECT DISTINCT, the same join and an IN list of only that batch. The rows go into the shared dictionary through Add. I keep Add on purpose and don't switch to the indexer. ToDictionary throws when a question id comes back in two rows, the doc comment states this, and Add throws the same ArgumentException in the same case. Every id appears in exactly one batch, so batching can never create a duplicate key that the single query would not have produced.

For GetListByNames, the comment about null and the early return for an empty array stay, so names.Length still throws on null and an empty array still returns an empty array. The OR chain is now built per batch with string.Join over one "CODE LIKE ?" per name in the batch. The parameters are that batch's names, cast to object, so placeholders and values still line up in order. The WHERE, the parentheses and "AND ISLSC=1" are unchanged. LIKE wildcards in names keep working because the names are still bound as they are.

Merging names needs more care than merging ids. One pattern can match many codes, and one code can match patterns in two different batches. A single OR query returns each matching row once. Concatenating the batches could return it twice. So I keep a HashSet of seen Id values and add a code only the first time its Id shows up. Id is probably the key of SUBJECTMATTERCODES, which makes this the same as the single query's result. Within one batch nothing changes, so any input of up to 500 names gives exactly the rows it gives today.

Order is the one thing a caller could see change, and only for large inputs. The old single query returned rows in whatever order the database chose, because there is no ORDER BY. With batching, the rows of the first batch come before those of the second. Since the old order was never defined, I don't treat this as a contract. The dictionary from GetCacheByQuestionIds has no order that callers rely on anyway. They look codes up with ContainsKey and the indexer.

An example: a quiz with 1200 distinct question ids. Today that is one statement whose IN list holds 1200 numbers. Afterwards it is three statements holding 500, 500 and 200 numbers, and the merged dictionary has the same 1200 or fewer entries as before. With ids of { 80, 80 }, both versions run one statement with "80" in the IN list and return a dictionary with key 80 if the question has a code. For names, 1000 patterns bind 1000 parameters in one statement today. Afterwards there are two statements of 500 parameters each, and a code matched in both halves comes back once.

Nothing outside these methods has to change. GetByQuestionId, GetAvailableList, GetById, FormattedCodeDescription and ToJson are untouched. The public signatures stay the same, so existing calls compile and behave as before for every input that fit in one statement. The doc comment on GetCacheByQuestionIds needs rewording. It should mention the batching and still say that a question id returned in two rows throws. The inline comment in GetListByNames should say that placeholders are per batch.

SplitIntoBatches uses yield with Skip and Take. It is lazy, but each caller enumerates it exactly once in a foreach, so that doesn't matter. An array whose length is an exact multiple of 500 ends cleanly, because the loop condition is start < items.Length. An array of 500 gives one batch and an array of 501 gives two. The helper is never reached with an empty array, since both callers return early, but if it were, it would yield nothing.

Tests should pin the boundary cases. For question ids: exactly 500 distinct ids, 501 ids, and a list with repeats that straddle a batch edge, where the merged dictionary should equal the single-query result. For names: more than 500 names, where two patterns in different batches match the same code and that code should appear once. Empty input should still return empty results, a null names array should still throw, and the existing QuestionBankTests assertions should pass unchanged.

@@ -8,6 +8,9 @@
     public class SubjectMatterCode : CommonLibrary.IJsonSerializable
     {
         private const string baseSqlQuery = "SELECT ID as Id, CODE as Code, DESCRIPTION as Description FROM SUBJECTMATTERCODES";
+
+        // Upper bound on ids or names sent in one statement; larger inputs are looked up in batches.
+        private const int maxItemsPerQuery = 500;
 
         public int Id { get; set; }
         public string Code { get; set; }
@@ -30,24 +33,34 @@
 
         /// <summary>
         /// Maps each question id to its code. Null or empty input returns early so no empty IN list
-        /// is built. Duplicate ids are removed before joining, but ToDictionary still throws if one
-        /// question id comes back in two rows.
+        /// is built. Duplicate ids are removed, and the rest are looked up in batches of at most
+        /// maxItemsPerQuery ids so no single statement grows without bound. Adding to the map still
+        /// throws if one question id comes back in two rows.
         /// </summary>
         public static Dictionary<int, SubjectMatterCode> GetCacheByQuestionIds(int[] ids)
         {
-            if (ids == null || ids.Length == 0) { return new Dictionary<int, SubjectMatterCode>(); }
+            var cache = new Dictionary<int, SubjectMatterCode>();
+            if (ids == null || ids.Length == 0) { return cache; }
 
-            return DSDatabase.RunQuery(
-                new System.Text.StringBuilder()
-                    .AppendLine("SELECT DISTINCT ID as Id, CODE as Code, DESCRIPTION as Description, Q.QuestionId AS QuestionId")
-                    .AppendLine("FROM SUBJECTMATTERCODES")
-                    .AppendLine("JOIN QUESTIONS Q ON Q.LSCID = SUBJECTMATTERCODES.ID")
-                    .AppendLine("WHERE Q.QUESTIONID IN (" + string.Join(",", ids.Select(id => id.ToString()).Distinct().ToArray()) + ")")
-                    .ToString())
-                .ToDictionary(x => Convert.ToInt32(x["QuestionId"]),
-                              y => new SubjectMatterCode { Id = Convert.ToInt32(y["Id"]),
-                                                            Code = Convert.ToString(y["Code"]),
-                                                            Description = Convert.ToString(y["Description"]) });
+            foreach (var batch in SplitIntoBatches(ids.Distinct().ToArray()))
+            {
+                var rows = DSDatabase.RunQuery(
+                    new System.Text.StringBuilder()
+                        .AppendLine("SELECT DISTINCT ID as Id, CODE as Code, DESCRIPTION as Description, Q.QuestionId AS QuestionId")
+                        .AppendLine("FROM SUBJECTMATTERCODES")
+                        .AppendLine("JOIN QUESTIONS Q ON Q.LSCID = SUBJECTMATTERCODES.ID")
+                        .AppendLine("WHERE Q.QUESTIONID IN (" + string.Join(",", batch.Select(id => id.ToString()).ToArray()) + ")")
+                        .ToString());
+                foreach (var row in rows)
+                {
+                    // Add throws on a repeated question id, as ToDictionary did for a single query.
+                    cache.Add(Convert.ToInt32(row["QuestionId"]),
+                              new SubjectMatterCode { Id = Convert.ToInt32(row["Id"]),
+                                                      Code = Convert.ToString(row["Code"]),
+                                                      Description = Convert.ToString(row["Description"]) });
+                }
+            }
+            return cache;
         }
 
         public static SubjectMatterCode[] GetAvailableList()
@@ -60,25 +73,40 @@
             // A null names array throws. An empty one returns early, because empty parentheses
             // after WHERE would not be valid SQL.
             if (names.Length == 0) { return new SubjectMatterCode[] { }; }
-            var ors = new System.Text.StringBuilder();
-            var first = true;
-            foreach (var n in names)
+            var found = new List<SubjectMatterCode>();
+            var seenIds = new HashSet<int>();
+            foreach (var batch in SplitIntoBatches(names))
             {
-                if (first) { first = false; }
-                else { ors.Append(" OR "); }
-                // One LIKE placeholder per name, bound in the same order, so names may carry LIKE
-                // wildcards.
-                ors.Append("CODE LIKE ?");
+                // One LIKE placeholder per name in the batch, bound in the same order, so names may
+                // carry LIKE wildcards.
+                var ors = string.Join(" OR ", batch.Select(n => "CODE LIKE ?").ToArray());
+
+                var codes = DSDatabase.RunQuery<SubjectMatterCode>(baseSqlQuery + Environment.NewLine +
+                                                      "WHERE" + Environment.NewLine +
+                                                      "(" + ors + ")" + Environment.NewLine +
+                                                      "AND ISLSC=1", batch.Cast<object>().ToArray());
+
+                // A code matched by patterns in two batches is kept once, as a single OR query would.
+                foreach (var code in codes)
+                {
+                    if (seenIds.Add(code.Id)) { found.Add(code); }
+                }
             }
 
-            return DSDatabase.RunQuery<SubjectMatterCode>(baseSqlQuery + Environment.NewLine +
-                                                  "WHERE" + Environment.NewLine +
-                                                  "(" + ors.ToString() + ")" + Environment.NewLine +
-                                                  "AND ISLSC=1", names.Cast<object>().ToArray());
+            return found.ToArray();
         }
         public static SubjectMatterCode GetById(int pId)
         {
             return DSDatabase.RunSingleQuery<SubjectMatterCode>("SELECT ID as Id, CODE as Code, DESCRIPTION as Description FROM SUBJECTMATTERCODES WHERE ISLSC=1 AND ID=?", new object[] { pId });
+        }
+
+        // Splits items into consecutive arrays of at most maxItemsPerQuery entries, in input order.
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] items)
+        {
+            for (var start = 0; start < items.Length; start += maxItemsPerQuery)
+            {
+                yield return items.Skip(start).Take(maxItemsPerQuery).ToArray();
+            }
         }
 
         public string ToJson()
